The head-shape step offers heads whose gene requirements the pawn does not really meet. The check only asks whether the pawn carries each required gene. It ignores whether that gene is active. A gene that has been overridden, for example an endogene shadowed by a xenogene, or one that is not yet active for the pawn's age, still unlocks gene-locked heads. Picking such a head gives a look that the pawn's active genes do not support. Only heads whose required genes are all active on the pawn should be offered, both in the grid and in generated variations.

Right now, `PawnSatisfiesGeneRequirements` lets through any head with null or empty `requiredGenes`. It rejects heads with requirements when there is no pawn or no gene tracker. Otherwise it loops over `h.requiredGenes` and rejects the head only when `pawn.genes.GetGene(g)` returns null. So the only question asked is whether a gene of that def is on the pawn at all.

That question is too weak. Carrying a gene and having it count are different things. A gene can sit on the pawn while overridden by another gene, typically an endogene overridden by a xenogene. A gene can also be dormant because the pawn is younger than the gene's minimum active age. `GetGene` returns the first gene object of the def regardless of that state. So an inactive gene satisfies the requirement, and the grid offers a head that the game itself would not consider valid for the pawn's current genes.

A second, smaller problem follows from using `GetGene`. It hands back one gene object for the def, the first it finds. A pawn can carry the same def twice, once as a xenogene and once as an endogene, and only one of those copies is active. If I just tacked `.Active` onto the `GetGene` result, I could test the inactive copy and wrongly reject a head the pawn is entitled to. The correct check walks every gene on the pawn and accepts the requirement as soon as any copy of the def is both present and active.

So I want a small private helper that takes the pawn's gene list (`pawn.genes.GenesListForReading`) and a `GeneDef`. It returns true only if some entry has that `def` and reports `Active`. `PawnSatisfiesGeneRequirements` fetches the list once and calls the helper for each required gene. One missing or inactive gene rejects the head. I prefer walking the list myself over reshaping the code around `GetGene`, for the duplicate-copy reason above. It also keeps the logic in plain members of `Gene`: `def` and `Active`. The helper treats a null list or a null def as unsatisfied. A null entry in `requiredGenes` was already rejected today, because `GetGene(null)` yields nothing, so that behaviour is kept. Null entries in the gene list are skipped rather than dereferenced.

The early exits stay the same. Heads with no requirements still pass for any pawn, including a missing one. Heads with requirements are still dropped when `pawn?.genes` is null. The age filter, the category ordering and the way choices are built are all untouched. Only the set of gene-locked heads that qualify can shrink.

Here is an example. Take a head that requires gene X, and a pawn whose endogene X is overridden by a xenogene in the same exclusion group. Today `GetGene(X)` returns the overridden endogene, the check passes, and the head shows up in the grid. With the new check, the only copy of X has `Active` false, so the helper returns false and the head is gone. Now give the pawn X both as an active xenogene and as an overridden endogene. Today the head is shown. Under the new check it is still shown, because the helper finds the active copy. It would not matter which copy `GetGene` happens to return first. A head with an empty `requiredGenes` appears exactly as before for every pawn.

There is one effect outside the grid. The variation generator pulls its pool from `CompatibleHeads(s.TargetPawn)`, so its random pool narrows in the same way. That is what I want: generated variations should not pick heads the grid now refuses. No signatures change. `CompatibleHeads` keeps its name, visibility and return type, so the payload code that reads the chosen `HeadTypeDef` by `StepId` is unaffected.

The file header and the summary on `CompatibleHeads` say that required genes must be "present", and the inline comment in the loop speaks only of a missing gene. Those need to say "active" now, or the comments will describe the old rule.

A test should pin down four cases. First, a head requiring a gene the pawn lacks is excluded. Second, a head requiring a gene the pawn carries only in overridden form is excluded. Third, a head requiring a gene the pawn carries twice, with only the second copy in the list active, is included. Fourth, heads without requirements are still included for a null pawn. It would also be worth checking that a gene gated by minimum active age flips the head's eligibility once the pawn is old enough. That is probably simplest to do by changing the pawn's biological age in the test setup rather than the gene def.

@@ -1,7 +1,8 @@
 /*
  * Shows every adult head type the target pawn can use, grouped by gender category and sorted by
  * name, with no sampling and widening switched off. A head qualifies when it is not child-like and
- * each gene it requires is present on the pawn.
+ * each gene it requires is present and active on the pawn (overridden or age-dormant genes do not
+ * count).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// Show only heads whose required genes are ALL present on the target
-        /// pawn. A head with empty requiredGenes is always safe; one with
-        /// requirements only applies when the pawn has every listed gene.
+        /// Show only heads whose required genes are ALL present and active on
+        /// the target pawn. A head with empty requiredGenes is always safe; one
+        /// with requirements only applies when the pawn has every listed gene in
+        /// an active state. A gene that is carried but overridden, or not yet
+        /// active for the pawn's age, does not satisfy the requirement.
         /// </summary>
         internal static IEnumerable<HeadTypeDef> CompatibleHeads(Pawn pawn)
         {
@@ -64,9 +67,10 @@
             // A head with requirements is dropped when there is no pawn or the pawn has no gene
             // tracker.
             if (pawn?.genes == null) return false;
-            // One missing gene is enough to reject the head.
+            // One required gene that is missing or inactive is enough to reject the head.
+            var genes = pawn.genes.GenesListForReading;
             foreach (var g in h.requiredGenes)
-                if (pawn.genes.GetGene(g) == null) return false;
+                if (!HasActiveGene(genes, g)) return false;
             return true;
         }
 
@@ -81,5 +85,22 @@
                          : "0_Any";
             return gender + "_" + h.defName;
         }
+
+        /// <summary>
+        /// True when at least one copy of <paramref name="def"/> on the pawn is
+        /// active. A pawn may carry the same def more than once (for example as
+        /// both a xenogene and an endogene) with only one copy active, so every
+        /// copy is checked rather than only the first one found.
+        /// </summary>
+        private static bool HasActiveGene(List<Gene> genes, GeneDef def)
+        {
+            if (genes == null || def == null) return false;
+            for (int i = 0; i < genes.Count; i++)
+            {
+                var gene = genes[i];
+                if (gene != null && gene.def == def && gene.Active) return true;
+            }
+            return false;
+        }
     }
 }
